The usage CSV import commands have no error handling. The folder scan, the file picker and the drag-and-drop import call the importer and the RAG summary directly. If a CSV is locked, unreadable or malformed, the exception leaves the command. The drop path is worse: it runs from a dispatcher callback. Saving a manually entered token count has the same gap. A failed import or save should be logged and reported in a dialog that says which step failed and why. The app should stay usable instead of surfacing an unhandled exception.

All four usage-related entry points in this part of the view model call into storage or the file system without any guard. The manual save converts the input and validates it, then calls ExternalTokenUsageStore.Save, logs and rebuilds the analytics. The folder scan, the picker and the drop handler each call RagAnalyticsService.BuildSummary, then a CursorUsageCsvImporter method, then ApplyCursorUsageImportResult. None of these calls sits inside a try. Some other code in this file that touches the outside world already follows a pattern. BuildHostingerPackage and ApplyApiFromSettings catch the exception, call AppDiagnostics.LogException with a category and an action text, and show a MessageBox. The import commands do not.

The cause is simply that these commands were written as happy paths. The importer works on CSV files from the user's downloads or from an archive. Such a file may still be open in another program, partly written, or gone by the time it is read. Any of that surfaces as an IOException or a parse exception. Today that exception escapes a RelayCommand, or for the drop, the action handed to Dispatcher.BeginInvoke by the analytics page. An exception thrown there becomes an unhandled dispatcher exception. It is probably fatal unless a global handler swallows it. Either way the user gets no message tied to the import.

I want one place that defines how an import failure looks. A small private helper will take an action label and an Action. It runs the action, and on any exception it logs under "RAG", the category this file already uses for usage and analytics messages. Then it shows a warning with the label, the exception message and a hint that the file may be open or locked. The three import entry points then wrap their existing bodies in that helper with distinct labels: "CSV-Ordner durchsuchen", "CSV-Import" and "CSV-Import (Drag & Drop)". The log and the dialog then say which path failed. The bodies themselves stay as they are, including the comments about the lower bound and the forced reload.

I am not putting the try/catch inline three times. The catch block would be identical each time, and one helper keeps the wording and category consistent. Catching only IOException is also not enough. The importer probably throws format or argument exceptions for malformed rows, and the existing handlers in this file catch Exception too. Moving the handling into ApplyCursorUsageImportResult would not help either. The importer and BuildSummary run before it is called, so their exceptions would still escape.

The wrapped region deliberately includes BuildSummary and ApplyCursorUsageImportResult. A summary that cannot be built blocks the import just as much. The forced reload lambda is probably invoked synchronously inside ApplyCursorUsageImportResult after the user confirms, so it is covered by the same catch. If it turns out to be deferred, it would need its own look. The lambdas still capture summary and, for the picker, dialog.FileNames, which now sit inside the outer lambda. The captured values do not change.

The manual save gets its own inline handling rather than the helper. Its failure is not a CSV problem, so the "file open or locked" hint would mislead. On failure it logs under "RAG" with the action "Usage speichern" and shows an error dialog saying the token count could not be saved. Then it returns. The success log line and BuildRagAnalytics no longer run in that case, so the display does not pretend a value was stored. The comment above the save needs one more sentence to say this.

Some things do not change. The picker's cancel check still returns before anything is built, and the empty-drop check still returns before the helper is entered. So a cancelled dialog or an empty drop shows nothing. The validation warning for a bad or negative token input stays as it is, and so does its title. On success every path behaves exactly as today: the same importer calls, the same arguments, the same ApplyCursorUsageImportResult call with allowForceReload set to true.

Take a drop of one CSV that another program holds open. Today ImportNewFilesAndMergeArchive throws inside the BeginInvoke callback, and the exception leaves the dispatcher with nothing logged by this view model. With the change, the helper catches it and logs it under "RAG" with the action "CSV-Import (Drag & Drop)". It then shows a warning that starts with "CSV-Import (Drag & Drop) fehlgeschlagen:", followed by the exception message and the locked-file hint, and the page stays usable. For the save, take the input "1.234.567", which still parses to 1234567. If the store's write throws, the user now sees "Token-Stand konnte nicht gespeichert werden:" with the message. The analytics rebuild is skipped, where today the exception would escape the command.

Nothing outside this region has to change. The drop entry point keeps its public signature, so the analytics page's dispatcher call still compiles and behaves the same on success. The new helper is private, and the other commands are untouched.

A test should pin down three things. An importer that throws from the drop path does not propagate, and it produces one log entry under "RAG" with the drop label. A throwing save skips BuildRagAnalytics. A cancelled picker or an empty drop shows no dialog at all. The dialogs themselves are hard to test through MessageBox. The log entries and the absence of a propagated exception are the observable part.

@@ -605,8 +605,22 @@
         }
 
         // The value is saved with a fixed source label, and the analytics are then rebuilt to show
-        // it.
-        ExternalTokenUsageStore.Save(tokens, "Cursor Settings → Usage (manuell)");
+        // it. A failing save is logged and reported, and the analytics are then left as they are.
+        try
+        {
+            ExternalTokenUsageStore.Save(tokens, "Cursor Settings → Usage (manuell)");
+        }
+        catch (Exception ex)
+        {
+            AppDiagnostics.LogException("RAG", ex, "Usage speichern");
+            MessageBox.Show(
+                $"Token-Stand konnte nicht gespeichert werden:\n{ex.Message}",
+                "Token-Stand",
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+            return;
+        }
+
         AppDiagnostics.Log("RAG", $"Externer Cursor-Verbrauch gespeichert: {tokens:N0} T");
         BuildRagAnalytics();
     }
@@ -620,18 +634,21 @@
     [RelayCommand]
     private void ScanCursorUsageCsvFolders()
     {
-        var summary = RagAnalyticsService.BuildSummary();
-        // The first RAG event time is passed as the lower bound for imported usage; if nothing
-        // changed, a forced rescan may be offered.
-        var result = CursorUsageCsvImporter.TryImportDiscovered(summary.FirstRagEventUtc);
-        // The forced reload lambda captures the same summary, so a rescan uses the same lower
-        // bound as the first attempt.
-        ApplyCursorUsageImportResult(
-            result,
-            summary,
-            allowForceReload: true,
-            forceReloadImport: () =>
-                CursorUsageCsvImporter.TryImportDiscovered(summary.FirstRagEventUtc, forceReload: true));
+        RunCursorUsageImport("CSV-Ordner durchsuchen", () =>
+        {
+            var summary = RagAnalyticsService.BuildSummary();
+            // The first RAG event time is passed as the lower bound for imported usage; if nothing
+            // changed, a forced rescan may be offered.
+            var result = CursorUsageCsvImporter.TryImportDiscovered(summary.FirstRagEventUtc);
+            // The forced reload lambda captures the same summary, so a rescan uses the same lower
+            // bound as the first attempt.
+            ApplyCursorUsageImportResult(
+                result,
+                summary,
+                allowForceReload: true,
+                forceReloadImport: () =>
+                    CursorUsageCsvImporter.TryImportDiscovered(summary.FirstRagEventUtc, forceReload: true));
+        });
     }
 
     [RelayCommand]
@@ -658,18 +675,21 @@
         if (dialog.ShowDialog() != true)
             return;
 
-        var summary = RagAnalyticsService.BuildSummary();
-        // Picked files are imported and merged into the archive, while the forced reload rescans
-        // only the archive rather than the picked files again.
-        var result = CursorUsageCsvImporter.ImportNewFilesAndMergeArchive(
-            dialog.FileNames,
-            summary.FirstRagEventUtc);
-        ApplyCursorUsageImportResult(
-            result,
-            summary,
-            allowForceReload: true,
-            forceReloadImport: () =>
-                CursorUsageCsvImporter.TryImportFromArchive(summary.FirstRagEventUtc, forceReload: true));
+        RunCursorUsageImport("CSV-Import", () =>
+        {
+            var summary = RagAnalyticsService.BuildSummary();
+            // Picked files are imported and merged into the archive, while the forced reload rescans
+            // only the archive rather than the picked files again.
+            var result = CursorUsageCsvImporter.ImportNewFilesAndMergeArchive(
+                dialog.FileNames,
+                summary.FirstRagEventUtc);
+            ApplyCursorUsageImportResult(
+                result,
+                summary,
+                allowForceReload: true,
+                forceReloadImport: () =>
+                    CursorUsageCsvImporter.TryImportFromArchive(summary.FirstRagEventUtc, forceReload: true));
+        });
     }
 
     /// <summary>
@@ -680,13 +700,38 @@
     {
         if (filePaths.Length == 0)
             return;
-        var summary = RagAnalyticsService.BuildSummary();
-        var result = CursorUsageCsvImporter.ImportNewFilesAndMergeArchive(filePaths, summary.FirstRagEventUtc);
-        ApplyCursorUsageImportResult(
-            result,
-            summary,
-            allowForceReload: true,
-            forceReloadImport: () =>
-                CursorUsageCsvImporter.TryImportFromArchive(summary.FirstRagEventUtc, forceReload: true));
+        RunCursorUsageImport("CSV-Import (Drag & Drop)", () =>
+        {
+            var summary = RagAnalyticsService.BuildSummary();
+            var result = CursorUsageCsvImporter.ImportNewFilesAndMergeArchive(filePaths, summary.FirstRagEventUtc);
+            ApplyCursorUsageImportResult(
+                result,
+                summary,
+                allowForceReload: true,
+                forceReloadImport: () =>
+                    CursorUsageCsvImporter.TryImportFromArchive(summary.FirstRagEventUtc, forceReload: true));
+        });
+    }
+
+    /// <summary>
+    /// Runs one usage import step. A failure is logged under RAG with the given action label and
+    /// shown as a warning, so a locked or broken CSV does not escape the command or the drop
+    /// callback.
+    /// </summary>
+    private void RunCursorUsageImport(string action, Action import)
+    {
+        try
+        {
+            import();
+        }
+        catch (Exception ex)
+        {
+            AppDiagnostics.LogException("RAG", ex, action);
+            MessageBox.Show(
+                $"{action} fehlgeschlagen:\n{ex.Message}\n\nIst die CSV-Datei noch geöffnet oder gesperrt? Schließen und erneut versuchen.",
+                "Usage-Import",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
     }
 }
